The symbols in SymbolAtoms that serve as environment names can be replaced by any code at any time. These are smap+modif-method, the ten mapbody+java-applet-applet- names and the four names wrapped in asterisks. One stray assignment makes a definition land under the wrong name, or makes a later lookup ask for a different one, and nothing reports it. These fifteen should keep their initial symbol for the life of the program, and code that tries to replace one should fail to compile. Reading them must work as before, and the remaining fields stay assignable. The comments should state which is which.

Each field in this class holds the result of SymbolTable.getSymbol for one fixed name, and the name is the whole point of the field. The header comment admits the weakness itself: the fields are public and not readonly, so reassigning one changes what every later reader sees, including AppletScript.initialize, which uses eleven of them as keys for env.defineVariable. A value meant to be a constant is in fact a shared global variable.

That hurts most for the symbols that act as keys in an environment. A key has to be the same when something is defined and when it is looked up. If the field changes between the two, the definition is still there but readers going through the field ask for something else. If it changes before the definitions run, the closure goes under the wrong name from the start.

Take an assignment of AppletStopMethod to AppletStartMethod, an easy slip when completing similar names. Today it compiles. From then on AppletStartMethod yields the symbol for mapbody+java-applet-applet-stop. According to the comment above the pair, AppletScript binds start and stop to RuleClosure2 with arguments 0 and 1. If the slip happens before that, both definitions use the stop symbol and nothing is defined under mapbody+java-applet-applet-start. If it happens afterwards, the start definition is in place, but a reader using the field gets the stop symbol. Neither case raises an error at the point of the mistake.

With readonly on the field, the same statement is rejected by the compiler with CS0198, and AppletStartMethod can only hold what its initializer gave it. A plain read, such as passing AppletStartMethod as the key of a definition, compiles as before and gives the symbol for mapbody+java-applet-applet-start. The lookup strings, field names, types and textual order all stay, so the initializers run in the same sequence with the same arguments.

I limit this to a set that can be stated as a rule. The ten applet method names belong in it, because the comments beside them describe how AppletScript binds them. The header speaks of eleven keys, and the eleventh is probably ModifMethodSymbol, whose name smap+modif-method has the same compound shape with a plus sign. The four names wrapped in asterisks, *current-method*, *list-of-servlet-method*, *appletvar* and *statements-control*, follow the usual Lisp convention for global variables, so they are probably defined and looked up in an environment too. That is an inference from the spelling, but fixing those references is right for them in any case.

Marking every field in the class would be the more uniform end state. I stop short of it because the plain and percent-prefixed names appear to serve mainly as pattern and syntax symbols, and I want the restriction to start where a swapped reference separates a definition from its lookup. The cost is a mixed class, so the header has to say exactly which fields are fixed and which are still assignable. Otherwise the next reader would take the difference for an accident.

Properties with only a getter would also prevent assignment, but they turn field accesses into method calls and need a backing store for something that is already a static field with an initializer. Using const is not possible, since the value comes from a call at run time. The readonly modifier fits the existing one-line declarations and leaves every reading expression valid.

The compatibility cost is narrow but real. Code elsewhere that assigns one of these fifteen fields, or passes one by ref or out, stops compiling. I know of no such code, but a full build of the program is the way to check that. Any assignment it turns up is most likely a mistake of the very kind described here. The modifier also fixes only the reference: it says nothing about state inside a SymbolAtom, and it does not stop someone from defining a different value under the same symbol in an environment.

The header comment becomes false if left alone, because it says without exception that the fields are not readonly. It has to name the fixed group and confine the warning about reassignment to the others. I also put a short remark at the applet and asterisk groups, so that someone adding a similar symbol there sees the rule without going back to the top. The statements about closure arguments and definition order remain true and need no change.

A test can use reflection to check that IsInitOnly is true for each of the fifteen fields, which catches a modifier dropped later. It should also compare a few of them, for instance AppletStartMethod and CurrentMethodSymbol, with a fresh SymbolTable.getSymbol call for the same string, assuming the table returns one object per name, as its use here suggests. A test that tries the assignment directly is no use, since it would not compile.

@@ -1,9 +1,11 @@
 /*
  * Caches the symbols the evaluator binds and matches on, each the result of SymbolTable.getSymbol
  * for one fixed name. C# runs these static initializers in textual order when the class is first
- * used. AppletScript.initialize uses eleven of them as keys for env.defineVariable. The fields are
- * public and not readonly, so reassigning one changes what every later reader, including that
- * initializer, sees.
+ * used. AppletScript.initialize uses eleven of them as keys for env.defineVariable.
+ * The symbols that serve as environment names are readonly, so a definition and a later lookup
+ * through the same field always use the same key. These are smap+modif-method, the names starting
+ * with mapbody+java-applet-applet- and the names wrapped in asterisks. The other fields are public
+ * and not readonly, so reassigning one of those changes what every later reader sees.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser;
@@ -14,24 +16,25 @@
 namespace Zenletia{namespace Evaluator{
 namespace MapFunctionMethod {
 public class SymbolAtoms
-{public static SymbolAtom ModifMethodSymbol = SymbolTable.getSymbol("smap+modif-method");
+{public static readonly SymbolAtom ModifMethodSymbol = SymbolTable.getSymbol("smap+modif-method");
 public static SymbolAtom MethodNameSymbol = SymbolTable.getSymbol("method-name");
 public static SymbolAtom NameSymbol = SymbolTable.getSymbol("name");
 public static SymbolAtom WdSymbol = SymbolTable.getSymbol("wd");
 /// <summary>
 /// The asterisks are part of the looked-up name, so *current-method* and current-method would be
-/// requested as different strings.
+/// requested as different strings. Every field whose name is wrapped in asterisks is readonly.
 /// </summary>
-public static SymbolAtom CurrentMethodSymbol = SymbolTable.getSymbol("*current-method*");
-public static SymbolAtom ServletMethodListSymbol = SymbolTable.getSymbol("*list-of-servlet-method*");
+public static readonly SymbolAtom CurrentMethodSymbol = SymbolTable.getSymbol("*current-method*");
+public static readonly SymbolAtom ServletMethodListSymbol = SymbolTable.getSymbol("*list-of-servlet-method*");
 public static SymbolAtom BodySymbol = SymbolTable.getSymbol("body");
 public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
 /// <summary>
 /// Resize and getimage share the mapbody+java-applet-applet- prefix with eight other fields below.
-/// AppletScript binds these two to RuleClosure with arguments 1 and 5.
+/// AppletScript binds these two to RuleClosure with arguments 1 and 5. All ten are readonly, so
+/// none of them can be pointed at another method's symbol.
 /// </summary>
-public static SymbolAtom AppletResizeMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-resize");
-public static SymbolAtom AppletGetImageMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-getimage");
+public static readonly SymbolAtom AppletResizeMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-resize");
+public static readonly SymbolAtom AppletGetImageMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-getimage");
 public static SymbolAtom OriginalParamsSymbol = SymbolTable.getSymbol("original-params");
 public static SymbolAtom OriginalParamTypesSymbol = SymbolTable.getSymbol("original-param-types");
 public static SymbolAtom ReturnTypeSymbol = SymbolTable.getSymbol("return-type");
@@ -89,24 +92,24 @@
 /// Field order here fixes only static initialization order. AppletScript binds getappletinfo,
 /// getparameterinfo, init and isactive in that order, to AppletMethodFlow 0 through 3.
 /// </summary>
-public static SymbolAtom AppletGetInfoMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-getappletinfo");
-public static SymbolAtom AppletInitMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-init");
-public static SymbolAtom AppletIsActiveMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-isactive");
-public static SymbolAtom AppletGetParameterInfoMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-getparameterinfo");
-public static SymbolAtom AppletVarSymbol = SymbolTable.getSymbol("*appletvar*");
+public static readonly SymbolAtom AppletGetInfoMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-getappletinfo");
+public static readonly SymbolAtom AppletInitMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-init");
+public static readonly SymbolAtom AppletIsActiveMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-isactive");
+public static readonly SymbolAtom AppletGetParameterInfoMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-getparameterinfo");
+public static readonly SymbolAtom AppletVarSymbol = SymbolTable.getSymbol("*appletvar*");
 public static SymbolAtom AppendNamesSymbol = SymbolTable.getSymbol("append-names");
 /// <summary>
 /// Bound by AppletScript to RuleClosure2 with arguments 0 and 1, together with the stop symbol on
 /// the next line.
 /// </summary>
-public static SymbolAtom AppletStartMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-start");
-public static SymbolAtom AppletStopMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-stop");
+public static readonly SymbolAtom AppletStartMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-start");
+public static readonly SymbolAtom AppletStopMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-stop");
 public static SymbolAtom PropertySymbol = SymbolTable.getSymbol("%property");
 public static SymbolAtom PublicSymbol = SymbolTable.getSymbol("%public");
 public static SymbolAtom GetPropertySymbol = SymbolTable.getSymbol("%get-property");
 public static SymbolAtom VirtualSymbol = SymbolTable.getSymbol("%virtual");
 public static SymbolAtom EmbeddedCommentsSymbol = SymbolTable.getSymbol("%embedded-comments");
-public static SymbolAtom StatementsControlSymbol = SymbolTable.getSymbol("*statements-control*");
+public static readonly SymbolAtom StatementsControlSymbol = SymbolTable.getSymbol("*statements-control*");
 public static SymbolAtom IfSymbol = SymbolTable.getSymbol("%if");
 public static SymbolAtom AddPreStatsSymbol = SymbolTable.getSymbol("add-pre-stats");
 public static SymbolAtom GetNewVarSymbol = SymbolTable.getSymbol("get-new-var");
@@ -130,7 +133,7 @@
 /// Bound by AppletScript to RuleClosure2 with argument 2, and the next field to argument 3. These
 /// are the last two definitions in initialize.
 /// </summary>
-public static SymbolAtom AppletGetDocumentBaseMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-getdocumentbase");
-public static SymbolAtom AppletGetParameterMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-getparameter");
+public static readonly SymbolAtom AppletGetDocumentBaseMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-getdocumentbase");
+public static readonly SymbolAtom AppletGetParameterMethod = SymbolTable.getSymbol("mapbody+java-applet-applet-getparameter");
 }
 }}}
